The undo manager takes a description on every Push and StartTransaction call but throws it away, so a caller has no way to show "Undo Move block" in a menu, list the history, or step back several changes at once. Each undo and redo step should remember what it does and keep that name as it moves between the stacks. It should be possible to read the name of the next undo and redo step, list all steps newest first, and undo or redo a chosen number of them. Callers that pass empty descriptions today should see no change in behaviour.

The manager keeps two stacks of entries. `Push` wraps an operation and its data in an `UndoRedoEntry<T>`, and `StartTransaction` groups the pushes made inside it into one `TransactionEntry`. Both public methods take a `string description` parameter, and neither reads it. `Push` builds its entry from only the operation and the data, and `StartTransaction` only decides whether the new handle is outermost. The name a caller supplies is gone as soon as the call returns. So there is nothing to build a history menu from. The only public view of the stacks is the two booleans `HasUndoOperations` and `HasRedoOperations`.

The fix is to store the description on each entry and to make sure it survives the round trip through Undo and Redo. Storing it on the first push is simple. Keeping it through undo is the subtle part. When `Execute` pops an entry, it runs the entry inside `using ( StartTransaction("") )`, and whatever the operation pushes becomes the step on the opposite stack. That step is named by the transaction's description, and today that description is always the empty literal. If I only stored names on pushes, the redo step would take whatever name the undo operation happened to pass when it pushed its inverse. That name might be empty, or it might differ from the step the user just undid. So `Execute` should open its transaction with the popped entry's own description. Then the step that Redo offers carries the name of the step Undo just reversed, and the same holds in the other direction.

I give `IUndoRedoEntry` a `Description` property and implement it on both entry classes. That keeps one uniform way to read a name from either stack without caring whether the top entry is a single operation or a transaction. `UndoRedoEntry<T>` gets the name through its constructor, and `TransactionEntry` gets it when the outermost transaction is disposed. A null description is stored as an empty string. The properties that expose names then never hand a caller a null, and every test for "unnamed" is a simple length check.

A transaction's name needs a rule, because the caller and the nested pushes can both supply names. The outermost `StartTransaction` description wins when it is non-empty. Some callers wrap work in an unnamed transaction, such as the subclass that calls `StartTransaction("")`. For those, a nested transaction that does carry a name fills in the outer one's empty name, but it never replaces a name the outer one already has. If the transaction is still unnamed when it is disposed, it takes the first non-empty description among its pushed entries. I chose the first one rather than the newest because the opening push of a grouped change is usually the one describing the user's action. Later pushes tend to be bookkeeping that follows from it. If nothing inside has a name either, the step stays empty, which matches what callers who never name anything get today.

The nesting rule matters inside `Execute` as well. There, the outermost transaction is the one `Execute` opens, and it now carries the popped entry's description. If an undo operation starts its own named transaction, that name cannot replace the step's name, because the outer name is already non-empty. The step keeps its identity across any number of undo and redo cycles. The exception is a step that was unnamed to begin with. It can pick up a name from what its operations push, and that is the best information available.

For reading, I add `UndoDescription` and `RedoDescription`, which peek at the top of each stack and return an empty string when the stack is empty. I considered returning null for "no step". The boolean properties already answer that question, though, and a menu built as "Undo " plus the description is easier to write when it never meets null. For a history list, `GetUndoDescriptions` and `GetRedoDescriptions` copy the names into a fresh array. A `Stack<T>` enumerates from its top, so index 0 is the step the next Undo reverses. Returning a copy keeps callers from holding a live view of a stack that changes under them.

A history list is only half useful if picking the third entry means calling `Undo` three times by hand. I add `Undo(int steps)` and `Redo(int steps)`. Each one loops over the existing single-step method and stops early when the stack runs out. Going through the public single-step methods keeps every existing behaviour: the state handling in `Execute`, the transaction that collects the opposite step, and the `FireUndoStackStatusChanged` or `FireRedoStackStatusChanged` call after each step. A count of zero or less does nothing, and a count larger than the stack simply empties it. The loop checks `HasUndoOperations` or `HasRedoOperations` before each step, so it never relies on the empty-stack early return in `Execute`. That also means it does not fire extra hooks once the stack is empty.

I considered firing a single notification after a multi-step undo instead of one per step. The hooks are already documented to fire after every Undo or Redo call, and the subclass overrides them and calls the base. Changing their cadence would be a behavioural change nobody asked for. Per-step firing is also harmless for a menu that just re-reads the descriptions.

No new notification is needed for the descriptions themselves. They change only when the stacks change, and every stack change already fires a hook. In `AddEntry`, the push happens before the matching fire. In `Undo` and `Redo`, the fire comes after `Execute` has popped the entry and the using block has recorded the opposite step. So when either hook runs, the description for the stack it reports on already reflects the new state. I say this in the hooks' summary so subclasses can rely on it.

Here is a worked example. With no transaction open and the manager idle, a caller calls `Push(op, data, "Move block")`. Today, that pushes an unnamed entry, and nothing reports "Move block" afterwards. With the change, `UndoDescription` returns "Move block" and `GetUndoDescriptions()` returns a one-element array holding it. Calling `Undo()` pops the entry and opens `StartTransaction("Move block")`. The operation pushes its inverse, perhaps with the description "", and the redo step is recorded as a `TransactionEntry` named "Move block". Now `RedoDescription` is "Move block" and `UndoDescription` is empty.

A second example covers the fallback rule. Inside `using ( StartTransaction("") )`, a caller pushes one entry described "Rotate" and then one described "Drop". On disposal, the transaction has an empty name, so it takes the first named entry and the step is "Rotate". Suppose the same code had instead opened a nested `StartTransaction("Hard drop")` before those pushes. The outer empty name would become "Hard drop", and that is the step's name.

Compatibility is the remaining concern. No public signature changes. `Push` and `StartTransaction` keep their parameters, and only the internal constructors of `UndoTransaction`, `UndoRedoEntry<T>` and `TransactionEntry` gain a description argument. The subclass's `StartTransaction("")` calls and its hook overrides compile and behave as before. The new `Undo(int)` and `Redo(int)` are overloads beside the parameterless methods, so existing calls still bind to the originals. `IUndoRedoEntry` is internal, so adding a member to it touches no outside implementer. Stack contents, the redo-clearing rule in `AddEntry`, and the order in which `TransactionEntry` runs its entries stay as they are.

A test should pin down several things. Names must survive a full Undo, Redo, Undo cycle. An unnamed outer transaction must take a nested transaction's name, and failing that, the first named push. A named outer transaction must never be renamed by anything inside it, including pushes made during `Execute`. The description list must put the next step to undo at index 0. `Undo(5)` on a two-step stack must leave both stacks consistent and fire the undo hook exactly twice. An empty transaction must still leave the redo stack and its names untouched.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Undo and redo stacks of operations. An operation undoes a change, and pushes the operation that redoes it
-    /// while it runs; a transaction groups the operations pushed inside it into one step.
+    /// while it runs; a transaction groups the operations pushed inside it into one step. Each step keeps a
+    /// description, which follows it between the stacks so that a history can name what Undo and Redo do.
     /// </summary>
     public class UndoRedoManager
     {
@@ -20,6 +21,9 @@
 
         internal interface IUndoRedoEntry
         {
+            /// <summary>What the step changes, for showing to the user; empty when it is unnamed.</summary>
+            string Description { get; }
+
             void Execute();
         }
 
@@ -27,12 +31,16 @@
         {
             private readonly UndoRedoOperation<T> m_Operation;
             private readonly T m_Data;
-
-            public UndoRedoEntry(UndoRedoOperation<T> operation, T data)
+            private readonly string m_Description;
+
+            public UndoRedoEntry(UndoRedoOperation<T> operation, T data, string description)
             {
                 m_Operation = operation;
                 m_Data = data;
-            }
+                m_Description = description ?? string.Empty;
+            }
+
+            public string Description { get { return m_Description; } }
 
             public void Execute()
             {
@@ -45,11 +53,13 @@
             private readonly UndoRedoManager m_Manager;
             private readonly bool m_Outermost;
             internal readonly List<IUndoRedoEntry> m_Entries = new List<IUndoRedoEntry>();
-
-            internal UndoTransaction(UndoRedoManager manager, bool outermost)
+            internal string m_Description;
+
+            internal UndoTransaction(UndoRedoManager manager, bool outermost, string description)
             {
                 m_Manager = manager;
                 m_Outermost = outermost;
+                m_Description = description ?? string.Empty;
             }
 
             public void Dispose()
@@ -61,18 +71,34 @@
                 m_Manager.m_CurTransaction = null;
                 // An empty transaction leaves both stacks as they are, so the redo stack is not
                 // cleared.
-                if ( m_Entries.Count > 0 ) m_Manager.AddEntry(new TransactionEntry(m_Entries));
+                if ( m_Entries.Count > 0 ) m_Manager.AddEntry(new TransactionEntry(m_Entries, DescribeStep()));
+            }
+
+            private string DescribeStep()
+            {
+                // An unnamed transaction is named after the first of its operations that has a
+                // description, so that a step built from named pushes still reads as one of them.
+                if ( m_Description.Length > 0 ) return m_Description;
+                foreach ( IUndoRedoEntry entry in m_Entries )
+                {
+                    if ( entry.Description.Length > 0 ) return entry.Description;
+                }
+                return string.Empty;
             }
         }
 
         private class TransactionEntry : IUndoRedoEntry
         {
             private readonly List<IUndoRedoEntry> m_Entries;
-
-            public TransactionEntry(List<IUndoRedoEntry> entries)
+            private readonly string m_Description;
+
+            public TransactionEntry(List<IUndoRedoEntry> entries, string description)
             {
                 m_Entries = entries;
-            }
+                m_Description = description;
+            }
+
+            public string Description { get { return m_Description; } }
 
             public void Execute()
             {
@@ -85,15 +111,20 @@
         public UndoTransaction StartTransaction(string description)
         {
             // When nested, this returns a handle whose Dispose does nothing; pushes still go to
-            // the outer transaction.
-            if ( m_CurTransaction != null ) return new UndoTransaction(this, false);
-            m_CurTransaction = new UndoTransaction(this, true);
+            // the outer transaction. Its description names the outer step only if that has none.
+            if ( m_CurTransaction != null )
+            {
+                if ( m_CurTransaction.m_Description.Length == 0 && !string.IsNullOrEmpty(description) )
+                    m_CurTransaction.m_Description = description;
+                return new UndoTransaction(this, false, description);
+            }
+            m_CurTransaction = new UndoTransaction(this, true, description);
             return m_CurTransaction;
         }
 
         public void Push<T>(UndoRedoOperation<T> undoOperation, T undoData, string description)
         {
-            IUndoRedoEntry entry = new UndoRedoEntry<T>(undoOperation, undoData);
+            IUndoRedoEntry entry = new UndoRedoEntry<T>(undoOperation, undoData, description);
             if ( m_CurTransaction != null ) m_CurTransaction.m_Entries.Add(entry);
             else AddEntry(entry);
         }
@@ -129,6 +160,44 @@
 
         public bool HasRedoOperations { get { return m_RedoStack.Count > 0; } }
 
+        /// <summary>Description of the step Undo would reverse; empty when there is none or it is unnamed.</summary>
+        public string UndoDescription { get { return Describe(m_UndoStack); } }
+
+        /// <summary>Description of the step Redo would repeat; empty when there is none or it is unnamed.</summary>
+        public string RedoDescription { get { return Describe(m_RedoStack); } }
+
+        /// <summary>Descriptions of all undo steps, the one Undo reverses first at index 0.</summary>
+        public string[] GetUndoDescriptions() { return DescribeAll(m_UndoStack); }
+
+        /// <summary>Descriptions of all redo steps, the one Redo repeats first at index 0.</summary>
+        public string[] GetRedoDescriptions() { return DescribeAll(m_RedoStack); }
+
+        /// <summary>Undoes up to the given number of steps, in the order GetUndoDescriptions lists them.</summary>
+        public void Undo(int steps)
+        {
+            for ( int idx = 0; idx < steps && HasUndoOperations; ++idx ) Undo();
+        }
+
+        /// <summary>Redoes up to the given number of steps, in the order GetRedoDescriptions lists them.</summary>
+        public void Redo(int steps)
+        {
+            for ( int idx = 0; idx < steps && HasRedoOperations; ++idx ) Redo();
+        }
+
+        private static string Describe(Stack<IUndoRedoEntry> stack)
+        {
+            return stack.Count > 0 ? stack.Peek().Description : string.Empty;
+        }
+
+        private static string[] DescribeAll(Stack<IUndoRedoEntry> stack)
+        {
+            // A stack enumerates from its top, so the newest step comes first.
+            string[] descriptions = new string[stack.Count];
+            int idx = 0;
+            foreach ( IUndoRedoEntry entry in stack ) descriptions[idx++] = entry.Description;
+            return descriptions;
+        }
+
         public void Undo()
         {
             Execute(m_UndoStack, UndoRedoState.Undoing);
@@ -152,8 +221,9 @@
             {
                 // Everything the entry pushes, even from a TransactionEntry of many operations,
                 // becomes one step on the opposite stack, because the transaction is disposed
-                // while m_State still picks the stack.
-                using ( StartTransaction("") )
+                // while m_State still picks the stack. It takes the description of the entry it
+                // reverses, so the opposite step keeps the name the user saw.
+                using ( StartTransaction(entry.Description) )
                 {
                     entry.Execute();
                 }
@@ -166,7 +236,8 @@
 
         /// <summary>
         /// Hooks for subclasses; they fire after each stack change and after every Undo or Redo
-        /// call, even with an empty stack.
+        /// call, even with an empty stack. UndoDescription and RedoDescription are already current
+        /// when they fire.
         /// </summary>
         protected virtual void FireUndoStackStatusChanged() { }
 
